The login manager does not handle a second login or a logout cleanly. If someone logs in again while a session is active, the old server session is never ended. Its auth info is simply overwritten. If building the connection info fails after the server has accepted the login, that new session is left open. After logout, MiniLoginInfo still holds the previous user's data. ChangePassword and CheckLogin then send a dead token to the server. Switching users or logging out should leave exactly one live session, or none, with no stale user data.

Today `Login` calls `auth.Login` and builds three objects from what comes back: the cube server info carrying `authInfo`, the user info, and the service authority info. It stores them into the sub-properties of `miniLoginInfo` and sets `loginState` to true last. `Logout` sends the stored `AuthInfo` to `auth.Logout`, swallows any error and clears the flag. `ChangePassword` and `CheckLogin` read `miniLoginInfo.CubeServerInfo.AuthInfo` directly. Nothing in the class ever empties `miniLoginInfo`.

The first gap is a re-login. Say the manager is logged in with auth info T1 and `LoginExecute` is called again and succeeds with T2. `Login` overwrites `CubeServerInfo` with a new object holding T2. T1 is never passed to `auth.Logout`, and nothing remembers it any more. The server keeps a session that no one can end until it times out. Callers that log in per user, such as a login dialog, can reach this path, and so can tests that log in more than once in one process.

The second gap sits between `auth.Login` and the line that sets `loginState`. `authorityInfos` is used without a null check, so a null list throws inside the `foreach`. That happens after the server has already opened a session for `authInfo`. Nothing has been stored yet and `loginState` has not changed. When `LoginExecute` then calls `LogoutExecute`, the flag does not point at the new session. The new session leaks.

The third gap is logout itself. After `Logout`, `IsLogin` is false but `MiniLoginInfo.UserInfo` still carries the old user's names and login key. `CubeServerInfo.AuthInfo` still carries the old token. `CheckLogin` and `ChangePassword` go on sending that token to the server. Whatever error comes back is a server complaint about a dead session, not a clear statement that nobody is logged in.

I treat these as one job: a correct session lifecycle for the manager. I want a small private helper that ends a server session for a given auth info and swallows errors, as `Logout` does today. `Logout`, the failure path inside `Login` and the handover of a replaced session can all reuse it. I also want a helper that sets the three sub-properties back to null, and one that hands out the active auth info or throws `InvalidOperationException` when `loginState` is false.

In `Login`, I leave the proxy and `auth.Login` parts as they are. I wrap the building of the three info objects in a try whose catch ends the session for the fresh `authInfo` and rethrows. This is needed because the flag still describes the previous state at that moment, so nothing else would reach the new session. The original exception still leaves `Login` unchanged, and `LoginExecute` rethrows it with its stack trace as before.

After a successful build, I read the previous auth info before anything is overwritten. That value is `CubeServerInfo.AuthInfo` when `loginState` is true and null otherwise. Then I store the new objects and set the flag. Only after that do I end the previous session, and only if it exists and differs from the new `authInfo`. The comparison matters. If the server hands back the same token for a repeated login of the same user, logging it out would kill the session just stored.

I considered ending the old session before calling `auth.Login` for the new one. That is worse. If the new login then fails, the user loses the old session for nothing, and the flag would have to be cleared in the middle of `Login`. Ending the old session after the new one is stored keeps the manager consistent at every step. The order of `LoginExecute` does not need to change.

A failed re-login keeps today's outcome. Suppose T1 is active and `auth.Login` rejects the wrong password. `Login` throws before storing anything and `loginState` is still true. `LogoutExecute` then ends T1 exactly as it does now. The only difference is that the stored data is now cleared as well. So a failed login always leaves the manager logged out. This matches the behaviour that throwing from `CheckLogin` after a rejected login depends on. The comment in `LoginExecute` claims `loginState` is "still false" when `Login` throws. That is wrong whenever a session was already active, so I rewrite it.

`Logout` becomes: end the server session through the helper, clear the flag, then clear the stored info. The old `try` around `auth.Logout` also caught a null reference if `CubeServerInfo` were null. With the flag and the stored info now set and cleared together, `CubeServerInfo` is never null while `loginState` is true, so reading it outside the helper is safe. I clear the sub-properties rather than replacing the container. `MiniLoginInfo` promises to always return the same object, and `TccapFexFileExchange.Initialize` probably keeps that reference. Whether the file exchange touches those sub-properties after the exit-time `LogoutExecute` still has to be checked. It presumably has no reason to once the session is gone.

`ChangePassword` and `CheckLogin` change visibly for callers without a session. Today they fail with a null reference if no login ever happened, or with a server error after a logout. Now both throw `InvalidOperationException` with a plain message. The call to `auth` is never made in that case. Code that only checks for "some exception" still gets one. With an active session both behave exactly as before. I document the exception on both and fix the comment on `loginState` to name all of its readers. I also fix the header comment, the note on `MiniLoginInfo`, and the "set last" remark, which is no longer literally last.

Two examples. First, log in as one user with T1, then log in successfully as another with T2. Today `auth.Logout` is never called and T1 stays open on the server. Afterwards `auth.Logout(T1)` runs right after T2 is stored, and `IsLogin` stays true throughout. Second, log in, then call `LogoutExecute`, then read `MiniLoginInfo.UserInfo` and call `CheckLogin`. Today `UserInfo` still has the old `UserName` and `CheckLogin` sends the old token to the server. Afterwards `UserInfo` is null and `CheckLogin` throws `InvalidOperationException` without contacting the server.

Tests should pin down several things. A successful second login calls `auth.Logout` with the first token and not with the second. A second login that returns the same token calls no logout. A rejected re-login leaves `IsLogin` false and `UserInfo` null. After `LogoutExecute`, both `CheckLogin` and `ChangePassword` throw `InvalidOperationException`. A null authority list from `auth.Login` ends the just-opened session before the exception surfaces. `IsAvailableService` and `IsTrial` are not touched by any of this.

@@ -3,8 +3,11 @@
  * whether the service may run and either sets IsTrial or throws. LoginExecute calls Login, which
  * authenticates through auth (using proxy settings from config when enabled) and copies the
  * returned user, group and authority data into MiniLoginInfo. It then initializes the file
- * exchange with that info. ChangePassword, CheckLogin and Logout all reuse the auth info stored by
- * Login, and loginState decides whether LogoutExecute contacts the server.
+ * exchange with that info. Logging in again while a session is active replaces that session and
+ * ends it on the server; a login that fails leaves no session open. ChangePassword and CheckLogin
+ * use the auth info of the active session and refuse to run without one. Logout ends the server
+ * session and clears MiniLoginInfo, and loginState decides whether LogoutExecute contacts the
+ * server.
  */
 using System;
 using System.Configuration;
@@ -58,7 +61,8 @@
 		/// </summary>
 		public TccapLifMiniLoginInfo MiniLoginInfo {
 			// The same object is always returned; Login replaces its sub-properties rather than
-			// the object, so a held reference sees later logins.
+			// the object, so a held reference sees later logins. Logout sets the sub-properties to
+			// null, so after a logout they hold no data of the previous user.
 			get { return miniLoginInfo; }
 		}
 		/// <summary>
@@ -114,8 +118,10 @@
 		/// <param name="loginId">ログインID</param>
 		/// <param name="password">パスワード</param>
 		public void LoginExecute(string productCode, string loginId, string password) {
-			// If Login itself throws, loginState is still false, so LogoutExecute skips the server
-			// call. If only Initialize throws, the fresh login is logged out.
+			// If Login itself throws, it has already ended any server session it opened, and
+			// loginState still describes the previous session: LogoutExecute ends that one if it was
+			// active and otherwise skips the server call. If only Initialize throws, the fresh login
+			// is logged out. Either way a failed login leaves the manager logged out.
 			try {
 				Login(productCode, loginId, password);
 
@@ -165,54 +171,80 @@
 			string loginKey = string.Empty;
 			TccapMiniAuthorityInfoList authorityInfos = null;
 			string authInfo = string.Empty;
-			// Any failure here propagates before miniLoginInfo or loginState is touched.
+			// Any failure here propagates before a server session exists and before miniLoginInfo
+			// or loginState is touched.
 			auth.Login(productCode, loginId, password, "SUFTR_FILE_TRANSFER",
 					proxyAddress, proxyUserId, proxyPassword, proxyDomain,
 					out clubGroupKeyName, out clubGroupName, out clubGroupDisplayName, out userKeyName, out userName, out userDisplayName, out loginKey,
 					out authorityInfos, out authInfo);
 
-			// 接続情報を構築
-			TccapLifMiniLoginCubeServerInfo miniLoginCubeServerInfo = new TccapLifMiniLoginCubeServerInfo();
-			miniLoginCubeServerInfo.AuthInfo = authInfo;
-			// AppSettings returns null when the key is absent, and that null is stored as the URL.
-			miniLoginCubeServerInfo.Url = ConfigurationManager.AppSettings["renratiaClubUrl"];
-			
-			TccapLifMiniLoginUserInfo miniLoginUserInfo = new TccapLifMiniLoginUserInfo();
-			miniLoginUserInfo.ProductCode = productCode;
-			miniLoginUserInfo.ClubGroupKeyName = clubGroupKeyName;
-			miniLoginUserInfo.ClubGroupName = clubGroupName;
-			miniLoginUserInfo.ClubGroupDisplayName = clubGroupDisplayName;
-			miniLoginUserInfo.UserName = userName;
-			miniLoginUserInfo.UserKeyName = userKeyName;
-			miniLoginUserInfo.UserDisplayName = userDisplayName;
-			miniLoginUserInfo.LoginKey = loginKey;
-			
-			// サービスキー名の配列生成
-			System.Collections.Generic.List<string> serviceKeysNameList = new System.Collections.Generic.List<string>();
-			// authorityInfos is read without a null check, and key names are copied in the
-			// returned order.
-			foreach (TccapMiniAuthorityInfo authorityInfo in authorityInfos) {
-
-				serviceKeysNameList.Add(authorityInfo.KeyName);
-			}
-			miniLoginUserInfo.ServiceKeyNames = serviceKeysNameList.ToArray();
-			
-			TccapLifMiniLoginServiceAuthInfo miniLoginServiceAuthInfo = new TccapLifMiniLoginServiceAuthInfo();
-			miniLoginServiceAuthInfo.AuthorityInfos = new TccapLifMiniLoginAuthorityInfo[authorityInfos.Count];
-			// This loop and the one above give index-aligned arrays, e.g. two authorities yield
-			// ServiceKeyNames and AuthorityInfos of length 2 with matching key names.
-			for (int i = 0; i < authorityInfos.Count; i++) {
-				TccapMiniAuthorityInfo miniAuthorityInfo = authorityInfos[i];
-				miniLoginServiceAuthInfo.AuthorityInfos[i] = new TccapLifMiniLoginAuthorityInfo(miniAuthorityInfo.KeyName, miniAuthorityInfo.StartDate, miniAuthorityInfo.EndDate);
-			}
-			
+			// From here on the server holds a session for authInfo. loginState still describes the
+			// previous state, so LogoutExecute could not reach that session; any failure while
+			// building the connection info ends it here before the exception leaves Login.
+			TccapLifMiniLoginCubeServerInfo miniLoginCubeServerInfo = null;
+			TccapLifMiniLoginUserInfo miniLoginUserInfo = null;
+			TccapLifMiniLoginServiceAuthInfo miniLoginServiceAuthInfo = null;
+			try {
+				// 接続情報を構築
+				miniLoginCubeServerInfo = new TccapLifMiniLoginCubeServerInfo();
+				miniLoginCubeServerInfo.AuthInfo = authInfo;
+				// AppSettings returns null when the key is absent, and that null is stored as the URL.
+				miniLoginCubeServerInfo.Url = ConfigurationManager.AppSettings["renratiaClubUrl"];
+
+				miniLoginUserInfo = new TccapLifMiniLoginUserInfo();
+				miniLoginUserInfo.ProductCode = productCode;
+				miniLoginUserInfo.ClubGroupKeyName = clubGroupKeyName;
+				miniLoginUserInfo.ClubGroupName = clubGroupName;
+				miniLoginUserInfo.ClubGroupDisplayName = clubGroupDisplayName;
+				miniLoginUserInfo.UserName = userName;
+				miniLoginUserInfo.UserKeyName = userKeyName;
+				miniLoginUserInfo.UserDisplayName = userDisplayName;
+				miniLoginUserInfo.LoginKey = loginKey;
+
+				// サービスキー名の配列生成
+				System.Collections.Generic.List<string> serviceKeysNameList = new System.Collections.Generic.List<string>();
+				// authorityInfos is read without a null check, and key names are copied in the
+				// returned order. A missing list ends the new session below and rethrows.
+				foreach (TccapMiniAuthorityInfo authorityInfo in authorityInfos) {
+
+					serviceKeysNameList.Add(authorityInfo.KeyName);
+				}
+				miniLoginUserInfo.ServiceKeyNames = serviceKeysNameList.ToArray();
+
+				miniLoginServiceAuthInfo = new TccapLifMiniLoginServiceAuthInfo();
+				miniLoginServiceAuthInfo.AuthorityInfos = new TccapLifMiniLoginAuthorityInfo[authorityInfos.Count];
+				// This loop and the one above give index-aligned arrays, e.g. two authorities yield
+				// ServiceKeyNames and AuthorityInfos of length 2 with matching key names.
+				for (int i = 0; i < authorityInfos.Count; i++) {
+					TccapMiniAuthorityInfo miniAuthorityInfo = authorityInfos[i];
+					miniLoginServiceAuthInfo.AuthorityInfos[i] = new TccapLifMiniLoginAuthorityInfo(miniAuthorityInfo.KeyName, miniAuthorityInfo.StartDate, miniAuthorityInfo.EndDate);
+				}
+			}
+			// 失敗した場合
+			catch {
+				// 新しいセッションを終了
+				EndServerSession(authInfo);
+				throw;
+			}
+
+			// The active session, if any, is being replaced; keep its auth info so that its server
+			// session can be ended once the new one is stored.
+			string previousAuthInfo = this.loginState ? this.miniLoginInfo.CubeServerInfo.AuthInfo : null;
+
 			// 接続情報を格納
 			this.miniLoginInfo.CubeServerInfo = miniLoginCubeServerInfo;
 			this.miniLoginInfo.UserInfo = miniLoginUserInfo;
 			this.miniLoginInfo.ServiceAuthInfo = miniLoginServiceAuthInfo;
 
-			// Set last, so it is true only after a complete successful login.
+			// Set once the new info is stored, so it is true only after a complete successful login.
 			loginState = true;
+
+			// 前回のセッションを終了
+			// A server that hands back the same auth info for a repeated login keeps one session,
+			// which must stay open, so only a different previous session is ended.
+			if (previousAuthInfo != null && previousAuthInfo != authInfo) {
+				EndServerSession(previousAuthInfo);
+			}
 		}
 
 		/// <summary>
@@ -229,16 +261,52 @@
 		/// ログアウト処理を行う
 		/// </summary>
 		private void Logout() {
-			// Errors from the server logout are swallowed, so the local flag is always cleared.
-			try {
-				// ログアウト実行
-				auth.Logout(this.miniLoginInfo.CubeServerInfo.AuthInfo);
-				
-			} catch {
-			}
+			// ログアウト実行
+			// Errors from the server logout are swallowed, so the local state is always cleared.
+			EndServerSession(this.miniLoginInfo.CubeServerInfo.AuthInfo);
 
 			// 認証フラグをクリア
 			loginState = false;
+
+			// 接続情報をクリア
+			ClearLoginInfo();
+		}
+
+		/// <summary>
+		/// サーバのセッションを終了する
+		/// </summary>
+		/// <param name="authInfo">終了するセッションの認証情報</param>
+		private void EndServerSession(string authInfo) {
+			// Errors from the server logout are swallowed; callers reset their own local state.
+			try {
+				auth.Logout(authInfo);
+			} catch {
+			}
+		}
+
+		/// <summary>
+		/// 接続情報をクリアする
+		/// </summary>
+		private void ClearLoginInfo() {
+			// The container object itself stays, so references handed out by MiniLoginInfo remain
+			// the same object and simply see the cleared sub-properties.
+			this.miniLoginInfo.CubeServerInfo = null;
+			this.miniLoginInfo.UserInfo = null;
+			this.miniLoginInfo.ServiceAuthInfo = null;
+		}
+
+		/// <summary>
+		/// ログイン中のセッションの認証情報を取得する
+		/// </summary>
+		/// <returns>認証情報</returns>
+		/// <exception cref="InvalidOperationException">ログインしていない場合</exception>
+		private string GetActiveAuthInfo() {
+			// Without an active session there is no auth info to send, so the call stops here.
+			if (!this.loginState) {
+				throw new InvalidOperationException("ログインしていません。");
+			}
+
+			return this.miniLoginInfo.CubeServerInfo.AuthInfo;
 		}
 
 		/// <summary>
@@ -246,27 +314,31 @@
 		/// </summary>
 		/// <param name="oldPassword">変更前のパスワード</param>
 		/// <param name="newPassword">変更後のパスワード</param>
+		/// <exception cref="InvalidOperationException">ログインしていない場合</exception>
 		public void ChangePassword(string oldPassword, string newPassword) {
 
-			// Uses the auth info saved by the last Login.
-			auth.ChangePassword(oldPassword, newPassword, miniLoginInfo.CubeServerInfo.AuthInfo);
+			// Uses the auth info of the active session; throws InvalidOperationException without one.
+			auth.ChangePassword(oldPassword, newPassword, GetActiveAuthInfo());
 		}
 
 		/// <summary>
 		/// ログイン確認
 		/// </summary>
 		/// <returns>認証タイムアウトまでの残り時間[分]</returns>
+		/// <exception cref="InvalidOperationException">ログインしていない場合</exception>
 		public int CheckLogin() {
-			// Only remainMinute goes back to the caller; timeoutType is not returned.
+			// Only remainMinute goes back to the caller; timeoutType is not returned. Without an
+			// active session InvalidOperationException is thrown before the server is contacted.
 			TimeoutType timeoutType = TimeoutType.CANCELED;
 			int remainMinute = 0;
 
-			auth.CheckLogin(out timeoutType, out remainMinute, miniLoginInfo.CubeServerInfo.AuthInfo);
+			auth.CheckLogin(out timeoutType, out remainMinute, GetActiveAuthInfo());
 			return remainMinute;
 		}
 
 		/// <summary>
-		/// True from the end of a successful Login until Logout; IsLogin and LogoutExecute read it.
+		/// True from the end of a successful Login until Logout; IsLogin, LogoutExecute, Login,
+		/// ChangePassword and CheckLogin read it.
 		/// </summary>
 		private bool loginState = false;
 		/// <summary>
